Every slime draws its colours from the same fixed mix: nine cards of colour 3, three of colour 0, and two each of colours 1 and 2. A designer who wants a hole with more of one colour, or a level without another, has to change the code. Let each slime have its own optional colour mix, of any size, set in the inspector and read when the slime starts. Slimes with no mix set must behave exactly as today. Negative amounts and colours with no material should count as none, and a mix that leaves nothing should fall back to the standard one with a log message.

The colour of a slime comes from m_SpawnInfo, a private array of sixteen integers written out in the field initialiser. Start shuffles it, and each call to SetMaterial moves m_SpawnIndex on by one, takes the colour at that position and puts the matching entry of m_Materials on the renderer. Nothing in the inspector reaches that array, so every slime in every scene gets colour 3 nine times in sixteen, colour 0 three times in sixteen, and colours 1 and 2 twice each.

That is a real limit for a mini-game whose feel depends on how often each colour shows up. The materials are already a per-component setting, which makes it odd that the frequencies are not. The useful step is a per-slime setting that replaces the deck, while an unset one leaves the present deck alone.

The array cannot simply be made public, because its size is baked in elsewhere. SetMaterial wraps with m_SpawnIndex & 0x0F, which is only right for sixteen entries. Sixteen long rows of colour numbers are also a poor thing to edit by hand. Exposing the field would make Unity serialise it too, so any later change to the standard mix in code would no longer reach slimes already saved in scenes.

I prefer a list of counts, where the position is the colour and the value is how many cards of that colour go in. It lines up with m_Materials, which is indexed by the same colour number, and it says what a designer means. Percentages would be the other obvious form, but they need rounding into a deck or a random draw each time. A random draw would lose the property that one pass through the deck deals exactly the stated number of each colour.

The wrap becomes a remainder by the deck length. For the standard deck nothing changes: from index 15 the increment gives 16, 16 & 0x0F is 0, and 16 % 16 is 0 as well. Every other index from 1 to 15 passes through both forms untouched, so the order in which colours are dealt from a given deck is the same as now.

For other sizes the difference matters. Take counts of 0, 1, 0, 4, which make a deck of five cards: one of colour 1 and four of colour 3. At index 4 the increment gives 5; the mask leaves it at 5, which is past the end of a five-card array and would throw, while the remainder brings it back to 0. With a deck of twenty cards the mask fails quietly instead: 15 goes to 0 and the cards in slots 16 to 19 are never dealt. The remainder goes on to 16 and wraps only after 19.

The remainder brings one obligation, which is that the deck must never be empty, or the wrap divides by zero. So BuildSpawnDeck replaces m_SpawnInfo only after it knows there is at least one card. If the counts are all zero, or nothing usable is left of them, it logs a message and keeps the standard deck. I want the message there because the designer did ask for something and is not getting it; an unset mix is the normal case and stays silent.

Two kinds of bad count need a rule. A negative count would shrink the total and leave too few slots for the cards of the other colours, so it is treated as zero. A colour at or beyond the length of m_Materials would blow up later, when SetMaterial looks up its material, so it gets no cards. With four materials and counts of 1, 1, 1, 1, 5, the deck is four cards, one of each colour, and the 5 is ignored. Both rules sit in GetColourCount, so the pass that sizes the deck and the pass that fills it cannot disagree.

Timing decides where the build goes. Start already does the first shuffle, so building just before it means the custom cards are shuffled in the same step. The example program creates the component with hole.AddComponent<SlimeController>(), so its fields can only be filled in after the component exists; reading the counts in Start rather than in an initialiser leaves room for that. The unset list may be null or empty depending on how the component came to be, and both mean no mix. Changing the counts after Start has no effect, and the comment on the field says so.

Existing users are not disturbed. RobotArm holds its slimes in a SlimeController[] field and the example sets up its component in code; neither needs to know about the new setting, and no existing member changes its name or signature. With no mix set, the build returns before it touches m_Materials or the deck, so the shuffle starts from the same sixteen values as now.

Other code takes the colour index as well. SetDespawnTimer runs right after the material is set because the delay depends on the colour, and the game controller probably holds one delay per colour. If someone adds a fifth material and gives it cards, that lookup and the score for the colour still have to be checked. With the colours used today the new setting only changes how often each index turns up, not which ones exist.

A test should pin the default first: with no counts, sixteen calls to SetMaterial deal colours 3, 0, 2 and 1 nine, three, two and two times. Then counts of 0, 1, 0, 4 with four materials should deal colour 1 once and colour 3 four times in any five successive calls, over several passes so that the wrap is exercised. A twenty-card mix should deal all twenty in one pass. A single-card mix should give the same colour every time, and an all-zero or all-negative one should behave like the default.

@@ -4,7 +4,8 @@
  * its clip index, plus any configured events, so m_CurrentAnim tracks whichever clip last started.
  * Update runs the timers from that state: a Dead slime respawns after the respawn delay, and an
  * Idle slime despawns after a delay that depends on its colour. Colours come from a shuffled
- * 16-entry table advanced by SetMaterial, and KillSlime reports whether the slime was hittable
+ * table advanced by SetMaterial: a standard mix of 16 entries, or the mix set in m_ColourCounts.
+ * KillSlime reports whether the slime was hittable
  * when an attack landed.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
 
     public Material[] m_Materials;
     public SkinnedMeshRenderer meshrenderer;
+    /// <summary>
+    /// Optional colour mix for this slime: entry i is how many cards of colour i go into the deck,
+    /// in the same order as m_Materials. Leave it empty for the standard mix. Only read in Start.
+    /// </summary>
+    public int[] m_ColourCounts;
 
 
     int SlimeColourIndex = 0;
@@ -50,7 +56,8 @@
     float m_DespawnTimer = 5.0f;
     int m_SpawnIndex = 0;
     /// <summary>
-    /// Weighted colour deck: nine entries of colour 3, three of 0, two of 2 and two of 1.
+    /// Weighted colour deck. The standard mix is nine entries of colour 3, three of 0, two of 2 and
+    /// two of 1; Start swaps in the mix from m_ColourCounts when one is set.
     /// ShuffleSpawns reorders it and SetMaterial steps through it.
     /// </summary>
     int[] m_SpawnInfo = new int[16] { 3, 3, 3, 3, 3, 3, 3, 3, 3, 0, 0, 0, 2, 2, 1, 1 };
@@ -81,6 +88,7 @@
 
     public void Start()
     {
+        BuildSpawnDeck();
         ShuffleSpawns();
     }
 
@@ -273,9 +281,10 @@
     public void SetMaterial()
     {
         m_SpawnIndex++;
-        // Wraps the index over the 16-entry table: 15 + 1 = 16, and 16 & 0x0F is 0. The despawn
-        // timer is reset afterwards because its length depends on the new colour.
-        m_SpawnIndex = m_SpawnIndex & 0x0F;
+        // Wraps the index over the whole deck, whatever its size; the standard deck goes from 15
+        // back to 0. The despawn timer is reset afterwards because its length depends on the new
+        // colour.
+        m_SpawnIndex = m_SpawnIndex % m_SpawnInfo.Length;
         SlimeColourIndex = m_SpawnInfo[m_SpawnIndex];
         meshrenderer.material = m_Materials[SlimeColourIndex];
         SetDespawnTimer();
@@ -298,6 +307,57 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Replaces the standard deck with the mix in m_ColourCounts. The standard deck stays when no
+    /// mix is set or the mix leaves no cards, so the deck always holds at least one card.
+    /// </summary>
+    void BuildSpawnDeck()
+    {
+        if (m_ColourCounts == null || m_ColourCounts.Length == 0)
+        {
+            return;
+        }
+
+        int deckSize = 0;
+        for (int colour = 0; colour < m_ColourCounts.Length; colour++)
+        {
+            deckSize += GetColourCount(colour);
+        }
+
+        if (deckSize == 0)
+        {
+            Debug.Log("Colour counts leave no slimes to spawn, keeping the standard mix");
+            return;
+        }
+
+        int[] deck = new int[deckSize];
+        int slot = 0;
+        for (int colour = 0; colour < m_ColourCounts.Length; colour++)
+        {
+            int count = GetColourCount(colour);
+            for (int card = 0; card < count; card++)
+            {
+                deck[slot] = colour;
+                slot++;
+            }
+        }
+        m_SpawnInfo = deck;
+    }
+
+    /// <summary>
+    /// Usable cards of one colour. A colour without a material cannot be shown, so it gets none,
+    /// and a negative count is treated as zero.
+    /// </summary>
+    int GetColourCount(int colour)
+    {
+        if (colour >= m_Materials.Length || m_ColourCounts[colour] < 0)
+        {
+            return 0;
+        }
+
+        return m_ColourCounts[colour];
     }
 
     public void ShuffleSpawns()
